Asking the user to turn Bluetooth on is currently fire and forget. The system dialog's answer goes to the host activity under a request code that is private to the helper class, so calling code cannot tell whether the user agreed, declined, or has no Bluetooth at all. We want shared code to be able to request Bluetooth and wait for a yes or no answer, with the host activity passing its activity results to the helper. Existing calls to the current request method must keep compiling and behave as they do now, including when no activity forwards results.

RequestBluetooth returns void. It looks up the default adapter and, if one exists and is off, starts the system's enable dialog through StartActivityForResult with the code 301. Its own comment says the outcome comes back through OnActivityResult with that request code, but the code lives in a private field. An activity that wants to recognise the answer has to repeat the literal 301, and whoever called RequestBluetooth has no link to the activity at all. A caller who needs Bluetooth can only call the method and then poll CheckBluetooth, without knowing when the user has finished with the dialog.

Three situations also look identical from outside today: no adapter, adapter already on, and dialog shown. In each the method simply returns. The first means Bluetooth will never work on this device, the second means the caller can go ahead at once, and the third means it has to wait. A boolean answer that arrives when it is known covers all three, so an awaitable Task<bool> is the natural shape, and the two cases without a dialog can complete immediately.

The smallest alternative is to make the request code public and let every activity interpret the result. That only moves the problem: each host would have to translate the result code and then find a way back to the waiting caller. Turning RequestBluetooth itself into a method that returns a task is tempting too, but it breaks any place that hands it over as an Action, and async callers would start getting warnings about an unawaited task. I prefer to keep the void method with its exact signature and have it delegate to a new RequestBluetoothAsync, so that the dialog is still launched from one place only.

The other half is a way in for the answer. Only an activity receives activity results, and this static class is not one, so the host has to forward them. HandleActivityResult takes the request code and the Result, returns false for any code that is not ours, and returns true once it has consumed the Bluetooth answer. That return value lets the host carry on with its own results. I keep 301 private, since the host no longer needs to know it. The host's override still has to be wired up separately; until it is, an awaited request that shows the dialog does not complete, and I say so in the doc comment instead of hiding it behind a timeout.

That unwired case matters for existing callers. If I skipped the dialog whenever an earlier request was still pending, an app that never forwards results would show it once and then never again, whereas today each call with Bluetooth off shows it. So the dialog is started on every call and only the completion source is reused. When two requests overlap, both callers wait on the same task and the first forwarded answer completes it. A later answer finds nothing pending, is still recognised as ours, and changes nothing.

Order matters inside the new method as well. The cast of Forms.Context to Activity can yield null, in which case the call throws on the spot today. RequestBluetoothAsync is deliberately not marked async, so that exception still reaches the caller synchronously, through the void method too. I create the completion source only after StartActivityForResult has returned, so a failed launch leaves no pending request behind. The result is delivered later on the main thread, and I document that the request should be made from there as well, which avoids any locking.

For the answer itself, Result.Ok means the user agreed. A cancelled dialog normally means no, but the user may have switched Bluetooth on from the system's quick settings while the dialog was open. What the caller wants to know is whether Bluetooth is on, so I also accept a positive CheckBluetooth at that moment. The completion source runs its continuations asynchronously, so awaiting code does not execute inside the activity's result callback.

Take a phone with Bluetooth off. Today RequestBluetooth launches the dialog and returns nothing; the user declines, the activity gets 301 with Result.Canceled, and the caller learns nothing. With the new lines, an awaited RequestBluetoothAsync launches the same dialog, HandleActivityResult(301, Result.Canceled) returns true, and the await yields false if the adapter is still off. HandleActivityResult(42, Result.Ok) returns false and leaves the pending request waiting. On a device without an adapter the await yields false straight away and no dialog appears.

Tests need a device or a substitute for the adapter, so they probably belong in an instrumented suite. They should pin down the immediate false and true answers, the Ok and Canceled outcomes, an unrelated request code leaving the request pending, and two overlapping requests both finishing on the first answer. One more should call the void method twice with Bluetooth off and no forwarding, and expect the dialog both times.

@@ -1,9 +1,10 @@
 /*
- * Static Android helpers: a Bluetooth enable request and state check, JPEG encoding of a bitmap,
- * and MIME type lookup from a URL.
+ * Static Android helpers: a Bluetooth enable request whose answer can be awaited, a Bluetooth
+ * state check, JPEG encoding of a bitmap, and MIME type lookup from a URL.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -15,23 +16,50 @@
 public static class Utils
 {
     /// <summary>
-    /// This value is passed as the request code to StartActivityForResult.
+    /// This value is passed as the request code to StartActivityForResult, and HandleActivityResult
+    /// recognises the answer by it.
     /// </summary>
     private static readonly int APP_PERMISSION_REQUEST_BLUETOOTH = 301;
+    /// <summary>
+    /// Completed by the next Bluetooth answer. It is null while nobody waits for one.
+    /// </summary>
+    private static TaskCompletionSource<bool> pendingBluetoothRequest;
     private static readonly string TAG = "Cyteno.Core.Android.Utils";
 
     public static void RequestBluetooth()
     {
+        // The answer is of no interest here, so the task is dropped.
+        _ = RequestBluetoothAsync();
+    }
+
+    /// <summary>
+    /// Asks the user to turn Bluetooth on if it is off. The task yields true when Bluetooth is on
+    /// and false when the user declines or the device has none. Call it on the main thread. Once the
+    /// dialog is shown, the task completes only if the activity forwards its results to
+    /// HandleActivityResult.
+    /// </summary>
+    public static Task<bool> RequestBluetoothAsync()
+    {
         var adapter = BluetoothAdapter.DefaultAdapter;
         // A null default adapter means the device has no Bluetooth, so no request is made. An
         // already enabled adapter also needs none.
-        if (adapter is not null && !adapter.IsEnabled)
+        if (adapter is null)
         {
-            // The system dialog asks the user to turn Bluetooth on. The outcome comes back through
-            // OnActivityResult with this request code.
-            var enableAdapter = new Intent(BluetoothAdapter.ActionRequestEnable);
-            (Forms.Context as Activity).StartActivityForResult(enableAdapter, APP_PERMISSION_REQUEST_BLUETOOTH);
+            return Task.FromResult(false);
         }
+        if (adapter.IsEnabled)
+        {
+            return Task.FromResult(true);
+        }
+
+        // The system dialog asks the user to turn Bluetooth on. The outcome comes back through
+        // OnActivityResult with this request code.
+        var enableAdapter = new Intent(BluetoothAdapter.ActionRequestEnable);
+        (Forms.Context as Activity).StartActivityForResult(enableAdapter, APP_PERMISSION_REQUEST_BLUETOOTH);
+
+        // Overlapping requests wait for the same answer.
+        pendingBluetoothRequest ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return pendingBluetoothRequest.Task;
     }
 
     public static bool CheckBluetooth()
@@ -45,6 +73,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// To be called from the activity's OnActivityResult. Returns true if the result belongs to a
+    /// Bluetooth request, and false if the activity has to deal with it itself.
+    /// </summary>
+    public static bool HandleActivityResult(int requestCode, Result resultCode)
+    {
+        if (requestCode != APP_PERMISSION_REQUEST_BLUETOOTH)
+        {
+            return false;
+        }
+
+        var pending = pendingBluetoothRequest;
+        pendingBluetoothRequest = null;
+        // Bluetooth may have been turned on elsewhere while the dialog was open, so a cancelled
+        // dialog alone does not mean that it is off.
+        pending?.TrySetResult(resultCode == Result.Ok || CheckBluetooth());
+        return true;
     }
 
     public static byte[] GetBytes(global::Android.Graphics.Bitmap bitmap)
